Switching the limiter panel to auto mode overwrites the manual attack, release, clip threshold and clip release settings, and switching auto off again leaves the computed values in place. Someone who only wants to compare auto with their own tuning loses that tuning. Switching auto off in the panel should bring back the four settings as they were when it was switched on there, and other listeners should learn that the values changed. The threshold, editable throughout, keeps its current value. Settings must never return after the panel is rebound or reloaded, or once auto has been ended elsewhere.

The auto checkbox handler copies the checkbox state into limiter.auto and then branches. On the way in, it calls limiter.AutoModeChangedHandler with the output's high-pass frequency, which recomputes the limiter's parameters in place, then reloads the controls and broadcasts LimiterParam.All. On the way out, it only refreshes which controls are enabled and broadcasts LimiterParam.Auto. Nothing on either path keeps the numbers that were there before the recompute.

That makes the switch a one-way door for the user's work. Say the limiter holds attack 200, release 12, clip threshold 4 and clip release 9, and suppose auto mode computes 45, 6, 3 and 6 for the current frequency. Today, after ticking and unticking the box, the limiter holds 45, 6, 3 and 6, and the user has to remember and retype the old settings. With the new behaviour, the same two clicks end with 200, 12, 4 and 9 in both the limiter and the controls.

I limit the restore to the four parameters whose controls UpdateAutoStatus disables in auto mode. The threshold is different: it stays editable while auto is on, so its value at switch-off may be something the user has just chosen. If it goes from 20 to 25 during auto mode, putting 20 back would destroy a deliberate edit. Leaving the threshold alone means it behaves on switch-off exactly as it does now.

The values have to be taken before limiter.auto is assigned, because after the recompute they are gone. I also take them only when the box is checked and the limiter is not yet in auto. UpdateAutoStatus assigns chkAuto.isChecked from code, and I have not confirmed whether that setter raises CheckedChanged. If it does, the handler can run with auto already on, and without the check it would record computed values as if they were manual. With the check, such a run records nothing.

There is an ordering trap in the switch-on path. It reloads the controls through UpdateUIFromData, which is also what the mono and stereo output panels call from outside. An outside reload probably means the limiter has been given different data, so anything remembered from before should be dropped. The panel's own reload, straight after the values are taken, must not drop them. So I keep the public method as "forget, then refresh" and move the actual refresh into a private RefreshControls, which the checkbox handler calls directly. Callers of UpdateUIFromData still get the same refresh of the controls.

The forgetting also has to come before the refresh. Suppose manual values are held and new data arrives with auto off. The refresh ends by setting the checkbox from limiter.auto, and if that raises CheckedChanged, the handler takes the switch-off path. With values still remembered, it would write the old settings over the freshly loaded ones. With the memory cleared first, it finds nothing to restore and does what it does today.

I considered keeping the remembered values across an outside reload when the limiter is still in auto, since the output panels may also reload after a frequency change. The panel has no way to tell that from a different data set that also has auto on, and guessing wrong would put one setup's attack and release into another. Forgetting too often only falls back to the present result, so I prefer that. Whether the output panels reload in direct response to the panel's own broadcast still has to be checked, because that would clear the memory immediately after switch-on.

Binding needs the same treatment. It replaces the limiter reference, and numbers taken from the previous limiter have no meaning for the next one. Clearing them right after the new limiter is assigned, before anything else in Binding can touch the checkbox, closes that case.

The last way for the memory to go stale is auto mode being ended somewhere other than this checkbox. The limiter parameter event is the natural place to notice it, and the test can be simply whether limiter.auto is now false. I do not need to look at which channel or parameter the event names: an event about something else, arriving while this limiter is still in auto, changes nothing. I put the test ahead of the MonitorPanel source filter, since a second panel on the same limiter would use that same source.

Running that test on the panel's own events is harmless. When the panel announces switch-on, limiter.auto is true, so the values are kept. When it announces switch-off, the restore has already consumed them. When the user edits a parameter in manual mode, nothing is remembered in the first place.

The announcement has to match what happened. LimiterParam.Auto is right when only the mode changes, but after a restore the attack, release and clip values differ too, and a listener acting on Auto alone could keep the computed ones. Switch-on already uses LimiterParam.All for a change of mode plus values, so I use it for a restore as well. The restore reports whether any of the four values really differed; if the computed values happen to equal the manual ones, or nothing was remembered, the event stays LimiterParam.Auto as it is now.

For storage, four int fields and a flag are enough. The controls are initialised with plain integer values, and the limiter's v members are passed straight between them, so int is almost certainly the right type. A nested snapshot class would only move the same four names somewhere else. I also do not want to add an undo facility: the need is one pair of opposite clicks, and the memory is used up by the restore, so a second switch-on records whatever the user has at that moment.

The memory lives only in the panel. If the program closes while auto is on, the manual settings are not saved and the next session starts without them, as today. Keeping them would mean touching stored data, which is out of proportion to this need. The comments saying that the values stay put at switch-off must be corrected, because that now holds only when nothing is restored.

A test should tick and untick the box from 200, 12, 4 and 9 and expect those values back along with an All event, with a threshold changed in between left untouched. It should then repeat the cycle with UpdateUIFromData called while auto is on, with Binding called to a different limiter, and with limiter.auto cleared from outside followed by a parameter event, and expect no old value to return in any of them. A final case should start with auto already on at binding, untick the box, and expect unchanged values and an Auto event.

@@ -7,7 +7,9 @@
  * source are dropped, so the panel never re-applies its own edits, while changes from other
  * sources refresh the matching control. A right click on the panel or any of its child controls
  * opens the threshold-unit popup menu, and a unit-change event rebuilds the threshold control's
- * labels.
+ * labels. Switching auto mode on with the checkbox remembers the four manual values it is about to
+ * overwrite, and switching it off again puts them back, unless the panel was rebound or reloaded,
+ * or auto mode was ended elsewhere, in the meantime.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,27 @@
         /// sends.
         /// </summary>
         private OutputChannelType outputChannel = OutputChannelType.SurOutput;
+        /// <summary>
+        /// True while the manual fields below hold values taken when auto mode was switched on in
+        /// this panel. The threshold is not among them because it stays editable in auto mode.
+        /// </summary>
+        private bool hasManualValues = false;
+        /// <summary>
+        /// Attack before auto mode
+        /// </summary>
+        private int manualAttack = 0;
+        /// <summary>
+        /// Release before auto mode
+        /// </summary>
+        private int manualRelease = 0;
+        /// <summary>
+        /// Clip threshold before auto mode
+        /// </summary>
+        private int manualClipThreshold = 0;
+        /// <summary>
+        /// Clip release before auto mode
+        /// </summary>
+        private int manualClipRelease = 0;
         /// <summary>
         /// Supplies the label and text-parsing functions for the threshold control, which is why
         /// the threshold is re-initialised whenever the unit changes.
@@ -123,6 +146,8 @@
             output = output_;
             // The limiter is the object that every later edit in this panel writes into.
             limiter = output_.limiter;
+            // Values remembered from a previously bound limiter must not reach this one.
+            ForgetManualValues();
             eventBus = eventBus_;
             outputChannel = channel_;
             this.effectorThreshold = effectorThreshold_;
@@ -186,6 +211,53 @@
             paramClipRelease.Location = new Point((Width - paramClipRelease.Width) / 2, paramClipRelease.Location.Y);
         }
         
+		/// <summary>
+		/// Keeps the four values that auto mode is about to overwrite. Must run before the limiter
+		/// recomputes its parameters.
+		/// </summary>
+		private void RememberManualValues()
+		{
+			manualAttack = limiter.attack.v;
+			manualRelease = limiter.release.v;
+			manualClipThreshold = limiter.clipThreshold.v;
+			manualClipRelease = limiter.clipRelease.v;
+			hasManualValues = true;
+		}
+
+		/// <summary>
+		/// Drops the remembered values, so that switching auto mode off leaves the limiter's
+		/// parameters as they are.
+		/// </summary>
+		private void ForgetManualValues()
+		{
+			hasManualValues = false;
+		}
+
+		/// <summary>
+		/// Writes the remembered values back into the limiter and forgets them. The controls are
+		/// not touched here.
+		/// </summary>
+		/// <returns>true if at least one limiter value changed</returns>
+		private bool RestoreManualValues()
+		{
+			if (!hasManualValues)
+			{
+				return false;
+			}
+			ForgetManualValues();
+
+			bool changed = limiter.attack.v != manualAttack
+				|| limiter.release.v != manualRelease
+				|| limiter.clipThreshold.v != manualClipThreshold
+				|| limiter.clipRelease.v != manualClipRelease;
+
+			limiter.attack.v = manualAttack;
+			limiter.release.v = manualRelease;
+			limiter.clipThreshold.v = manualClipThreshold;
+			limiter.clipRelease.v = manualClipRelease;
+			return changed;
+		}
+
 		private void UpdateAutoStatus()
 		{
 			// In auto mode only the threshold stays editable; the other four controls are
@@ -269,6 +341,12 @@
         /// <param name="olp"></param>
         private void LimiterParamChangedHandler(OutputLimiterParamChangedArgs olp)
         {
+            // Auto mode was ended without this panel's checkbox, so the remembered values are out
+            // of date. Checked for every source, as another panel may share the limiter.
+            if (!limiter.auto)
+            {
+                ForgetManualValues();
+            }
             // Skips events this panel raised itself, since their values are already shown.
             if (olp.source == OutputParamChangedSource.MonitorPanel)
             {
@@ -301,6 +379,17 @@
 		/// 更新各控件
 		/// </summary>
 		public void UpdateUIFromData()
+		{
+			// A reload from outside may bring different data, so the remembered values go first,
+			// before the refresh touches the auto checkbox.
+			ForgetManualValues();
+			RefreshControls();
+		}
+
+		/// <summary>
+		/// Shows the limiter's current values without dropping the remembered manual ones.
+		/// </summary>
+		private void RefreshControls()
 		{
             //重新初始化控
             paramThreshold.Init(51, limiter.threshold.v, effectorThreshold.GetThresholdLabel, effectorThreshold.CalcThresholdIndexFromText);
@@ -350,6 +439,12 @@
 		/// <param name="e"></param>
         private void chkAuto_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a real change from manual to auto is remembered; if the limiter is already in
+            // auto mode, its values are computed ones.
+            if (chkAuto.isChecked && !limiter.auto)
+            {
+                RememberManualValues();
+            }
             // The checkbox state is copied into the limiter before the branch, so the limiter
             // already holds the new mode when it is handled.
             limiter.auto = chkAuto.isChecked;
@@ -359,12 +454,19 @@
 				// output's high-pass frequency. The whole UI is then reloaded and All is
 				// broadcast, because any of the values may have changed.
 				limiter.AutoModeChangedHandler(output.hpf.freq);			
-				UpdateUIFromData();				
+				RefreshControls();
+				eventBus.NotifyObeserver(new OutputLimiterParamChangedArgs(outputChannel, OutputParamChangedSource.MonitorPanel, LimiterParam.All));
+			}
+			else if (RestoreManualValues())
+			{
+				// The manual values from before auto mode are back in the limiter, so the controls
+				// are reloaded and All is broadcast, as when auto mode is switched on.
+				RefreshControls();
 				eventBus.NotifyObeserver(new OutputLimiterParamChangedArgs(outputChannel, OutputParamChangedSource.MonitorPanel, LimiterParam.All));
 			}
 			else
 			{
-				// When auto mode is switched off, the values stay as they are, so only control
+				// When auto mode is switched off and no value had to be put back, only control
 				// enabling changes and Auto is broadcast.
 				UpdateAutoStatus();
 				eventBus.NotifyObeserver(new OutputLimiterParamChangedArgs(outputChannel, OutputParamChangedSource.MonitorPanel, LimiterParam.Auto));
